Running Setup a second time without a TearDown in between leaves the earlier processor alive and undisposed while a new one is built on the same shared phone object. If the provider setting has changed from none to a real one, CiscoProcessor also keeps pointing at the old object. Repeated Setup should leave exactly one live processor, with both properties matching the current setting and the replaced processor disposed. Likewise, when disposing a processor fails, TearDown should still report the error but no longer leave the broken processor in the properties.

Setup reads the provider, makes sure the phone object exists, and then assigns a new processor to the properties. Nothing in it looks at whether a processor is already there. On a first run, or after TearDown, that is fine because both properties are null. On a second run without TearDown, the assignment to StandardProcessor drops the reference through which this class would dispose the previous object, and nobody here disposes it any more.

That matters more than an ordinary leak because CAbtoPhoneClass is created only when it is null, so both processors receive the same phone instance. The processors probably subscribe to that phone's events, though that has to be checked in their own code. If they do, the forgotten one keeps reacting to calls alongside the new one. A later TearDown cannot help, since it only disposes whatever StandardProcessor holds at that time.

The second half of the problem is the stale property. Take a first Setup with NoPbxProvider: hasPbxProvider is 2, CiscoProcessor gets object A and StandardProcessor gets the same A. The setting then changes to a real provider and Setup runs again. hasPbxProvider is 1, and the present lines put a new object B in StandardProcessor and leave CiscoProcessor at A. The two properties now describe different configurations, and A is still not disposed. The comment in that branch even says the property is left unchanged and relies on a TearDown having happened.

With the new lines the same sequence goes differently. The second Setup finds A in StandardProcessor, calls TearDown, which disposes A and sets both properties to null, and then builds B. The result is StandardProcessor at B and CiscoProcessor null. If the setting stays at NoPbxProvider instead, A is disposed and both properties end up at one new object, where today A would simply be abandoned.

I considered returning early from Setup when a processor already exists. That would avoid the leak, but it would change what a repeated Setup gives: today the caller gets a processor chosen by the current provider, and an early return would silently keep the old choice. Clearing only CiscoProcessor in the second branch would cure the stale property but not the undisposed object. Reusing TearDown covers both, and keeps a single place that knows how a processor is released.

The position of the call is deliberate. It comes after the provider is read, so if that read throws, the current processor stays in service. It comes before either constructor runs, so the old processor is released from the shared phone before the next one takes it. Building first and disposing afterwards would keep a working processor if construction failed, but two processors would overlap on one phone, and the old one's cleanup could undo what the new one had just set up. The price is that a failing constructor leaves both properties null, which I accept and state in the header comment.

Since Setup now depends on TearDown, the failure path of TearDown needs care. At present the two null assignments follow the Dispose call, so an exception from Dispose skips them and a half-released object stays in the properties. With Setup calling it, every further Setup would then try to dispose that same object again and might never get as far as building a new one. Putting the assignments in a finally block clears the properties in every case and still lets the exception out. A failed release inside Setup therefore surfaces from Setup, no new processor is built on that attempt, and the next attempt starts from null.

I prefer finally to copying the reference to a local and clearing the properties first. With finally, code that runs during Dispose and reads the properties still finds the processor there, as it does now, so the successful path keeps its order. I also do not swallow the exception, because a processor that fails to release is something the caller should hear about.

Callers can notice one thing: a reference to the old processor kept from before a second Setup now points to a disposed object. Such code should read the property again after Setup, and I document that on StandardProcessor. The phone object is not replaced by this manager, because TearDown does not clear it. TearDown followed by Setup already hands the same phone to a rebuilt processor, so a repeated Setup now follows that same path.

A test should run Setup twice with no TearDown and check that the first processor was disposed once, that CAbtoPhoneClass is the same instance, and that switching from NoPbxProvider to a real provider leaves CiscoProcessor null. Another should make Dispose throw and check that the exception arrives and both properties are null. Setup constructs the processors directly, so these checks probably need a real phone component or some seam for substituting a processor, and I leave that design alone here.

@@ -3,7 +3,10 @@
  * from the provider in the SIP config settings. Setup creates one shared phone object and either a
  * Cisco processor, which also fills StandardProcessor, or a standard processor. TearDown and
  * Dispose release the current processor and clear both processor properties so Setup can build a
- * fresh one. Setup must run before either processor property is read, since both start out null.
+ * fresh one. Setup can also run again without a TearDown: it then releases the processor of the
+ * previous run itself before it builds the next one, so the shared phone object never serves two
+ * live processors of this manager. Setup must run before either processor property is read, since
+ * both start out null, and both are null again when a release or a build fails.
  */
 using System;
 using C9Logging.Contracts;
@@ -25,9 +28,15 @@
         private readonly DalbeDex.Common.Components.Services.DialPlanServices.IDialPlanService _dialPlanService;
         /// <summary>
         /// Set only when Setup takes the no-provider branch; in that case StandardProcessor points
-        /// to this same object.
+        /// to this same object. Null after a Setup that takes the other branch, even if an earlier
+        /// Setup had filled it.
         /// </summary>
         public C9CallTypes.Pbx.Contracts.Services.SipServices.Cisco.ICiscoSipProcessor CiscoProcessor { get; private set; }
+        /// <summary>
+        /// The processor built by the latest Setup, whichever branch it took. A further Setup
+        /// disposes this object and puts a new one here, so callers should read the property again
+        /// after each Setup instead of keeping the old reference.
+        /// </summary>
         public C9CallTypes.Pbx.Contracts.Services.SipServices.Standard.IStandardSipProcessor StandardProcessor { get; private set;  }
         /// <summary>
         /// Created on the first Setup and reused by later Setup calls. TearDown does not clear it,
@@ -58,12 +67,26 @@
             _callStore = callStore;
         }
 
+        /// <summary>
+        /// Builds the processor for the current provider setting. It can run repeatedly, also with
+        /// no TearDown in between, for example after the provider setting has changed. The
+        /// processor of the previous run is then disposed and both processor properties are
+        /// cleared before the new processor is built.
+        /// </summary>
+        /// <remarks>
+        /// If that dispose fails, its exception leaves Setup and no new processor is built. The
+        /// properties are null at that point, so the next Setup starts clean.
+        /// </remarks>
         public void Setup()
         {
             // Maps the provider to a flag: any real provider gives 1, NoPbxProvider gives 2. Only
             // the value 2 selects the Cisco processor.
             var hasPbxProvider = _sipConfigSettings.PbxProvider != C9CallTypes.Pbx.Contracts.Services.SipServices.PbxProviders.NoPbxProvider ? 1 : 2;
             if (CAbtoPhoneClass == null) CAbtoPhoneClass = new CAbtoPhoneClass();
+            // A processor left from an earlier run has to go before the next one is built, because
+            // both would use the same phone object. The provider is read above, so a failing
+            // settings read leaves the current processor in place.
+            if (StandardProcessor != null) TearDown();
             if (hasPbxProvider == 2)
             {
                 CiscoProcessor = new Cisco.AbToPhoneCiscoProcessor(_logService, CAbtoPhoneClass, _sipConfigSettings, _assemblyService, _appSettingsService, _userPreferenceCacheService, _networkConnectivityService, _deviceManager, _callStore, _pbxErrorService);
@@ -72,20 +95,29 @@
                 StandardProcessor = CiscoProcessor;
                 return;
             }
-            // This branch leaves CiscoProcessor unchanged, so it stays null after a TearDown.
+            // CiscoProcessor is null here: if an earlier run had set it, the TearDown above has
+            // cleared it.
             StandardProcessor = new Standard.AbToPhoneStandardProcessor(_logService, CAbtoPhoneClass, _sipConfigSettings, _assemblyService, _appSettingsService, _userPreferenceCacheService, _networkConnectivityService, _deviceManager, _callStore);
         }
 
         /// <summary>
         /// Disposing StandardProcessor also covers the Cisco branch, because both properties hold
         /// the same object there. The explicit cast requires a non-null processor to implement
-        /// IDisposable, and a null one is skipped.
+        /// IDisposable, and a null one is skipped. Both properties are cleared even when the
+        /// dispose throws, so a half-released processor is neither handed out nor disposed again
+        /// by the next Setup or TearDown. The exception still reaches the caller.
         /// </summary>
         public void TearDown()
         {
-            ((IDisposable)StandardProcessor)?.Dispose();
-            StandardProcessor = null;
-            CiscoProcessor = null;
+            try
+            {
+                ((IDisposable)StandardProcessor)?.Dispose();
+            }
+            finally
+            {
+                StandardProcessor = null;
+                CiscoProcessor = null;
+            }
         }
 
         public void Dispose()
